Creating a shared parameter with a category that is missing from the document, or that cannot hold bound parameters, does not fail cleanly. It should fail before anything is created, with an error that names the offending category. This applies to every Create overload.

All three Create overloads build a CategorySet the same way. They look each BuiltInCategory up with document.Settings.Categories.get_Item and insert the result with no check. get_Item can return null for a category the document does not have, so a null goes straight into categorySet.Insert. A category that exists but has AllowsBoundParameters set to false is inserted without complaint. The set is then handed to CreateSharedParameter, which probably creates the element first and binds it afterwards. If so, the binding fails for such a category and leaves a shared parameter element with no entry in ParameterBindings. Every Select in this service searches bound parameters only, so that element cannot be found or deleted through the service.

I want to reject the bad category while the set is being built, before CreateSharedParameter runs. I could quietly skip such categories instead. That would bind the parameter to fewer categories than the caller asked for, or to none, and the caller would have no sign of it. Returning false from the public Create is not an option either, because the internal overloads return void. Throwing an ArgumentException that names the category works the same way from all three entry points. It also stops the run before any element exists.

The check goes into each of the three places that fill a CategorySet. The paramName is the argument that carried the category: sharedParameterSetting, builtInCategory or builtInCategorys. The comment in the public Create says each listed category is added. It now also has to say that each category must allow bound parameters. A null Categorys array still throws in the foreach, as before. Categories that do accept bound parameters take the same path as today, so the existing tests that create Width, Count and Finish behave as before. A new test should pass a category whose AllowsBoundParameters is false. It should assert the ArgumentException and check that Select(document) is still empty afterwards.

Take a setting whose Categorys hold one category that get_Item resolves to null. Today null is passed to categorySet.Insert, and the outcome depends on how the API handles that. With the check, Create throws "Category X does not allow bound parameters." before anything is created. For a category like OST_Walls, which is bindable, the set is built exactly as it is now.

@@ -68,11 +68,18 @@
         /// <param name="sharedParameterSetting">Wrapper</param>
         public bool Create(Document document, SharedParameterSetting sharedParameterSetting)
         {
-            // Each listed category is added to the set. A null Categorys array throws in the loop.
+            // Each listed category must allow bound parameters and is added to the set. A null
+            // Categorys array throws in the loop.
             CategorySet categorySet = document.Application.Create.NewCategorySet();
             foreach (BuiltInCategory builtInCategory in sharedParameterSetting.Categorys)
             {
                 Category category = document.Settings.Categories.get_Item(builtInCategory);
+                // A missing or unbindable category would leave the parameter unbound, so it is
+                // rejected before anything is created.
+                if (category == null || !category.AllowsBoundParameters)
+                {
+                    throw new ArgumentException($"Category {builtInCategory} does not allow bound parameters.", nameof(sharedParameterSetting));
+                }
                 categorySet.Insert(category);
             }
             // Visible is not forwarded. The bool result of CreateSharedParameter is returned
@@ -95,6 +102,10 @@
         {
             var categorySet = document.Application.Create.NewCategorySet();
             var category = document.Settings.Categories.get_Item(builtInCategory);
+            if (category == null || !category.AllowsBoundParameters)
+            {
+                throw new ArgumentException($"Category {builtInCategory} does not allow bound parameters.", nameof(builtInCategory));
+            }
             categorySet.Insert(category);
             // The internal overloads always pass UserModifiable as true and discard the bool
             // result.
@@ -118,6 +129,10 @@
             foreach (var builtInCategory in builtInCategorys)
             {
                 var category = document.Settings.Categories.get_Item(builtInCategory);
+                if (category == null || !category.AllowsBoundParameters)
+                {
+                    throw new ArgumentException($"Category {builtInCategory} does not allow bound parameters.", nameof(builtInCategorys));
+                }
                 categorySet.Insert(category);
             }
             // Same as the single-category overload, but every category in the array goes into one
